The custom level screen reads the level files only once, when the scene starts. If the player adds or removes level files while the game is open, for example after following the tutorial link, nothing changes until the scene is left and entered again. A remembered screen is never checked against the number of levels, so it can point past the last one. The screen should pick up the current set of levels when the game regains focus and keep the selected level by name where it still exists. It should never show, navigate to or store a screen beyond the last level.

Today Start calls StartLoadingLevels and then Initialize, and Initialize calls SetScreens with the level count. SetScreens caps that count at lastScreen, which is 20. It swaps the wall sprite of the last screen to sprWallLeftTopBot so the row looks closed off. When there are no levels it closes off goFirstScreen and hides the right arrow. Nothing ever runs this again while the screen is open. A player who drops a new level file into the folder, or deletes one, has to leave for the menu and come back before the row reflects it. The tutorial button sends the player off to a browser, which makes that round trip likely.

The second weakness sits in Start itself. currentScreen is taken straight from Overlord.Instance.currentCustomLevel, and the row is placed at -64 times that value before the levels are even counted. Nothing compares the remembered screen with numberOfLevels. Suppose currentCustomLevel is 5 and only 3 level files remain. The row moves to x = -320, an empty screen. ShowLevelLabel asks GetCustomLevelName(4), which probably fails on a three-item list. The right arrow stays on because 5 is not equal to 3. NextScreen has the same gap on a smaller scale: it clamps at lastScreen, not at the last real level. A call that skips the arrow check could step past the last level. Model only calls NextScreen when the right arrow is active, so the usual path is protected, but the screen itself should not rely on that.

What I want is one invariant: currentScreen always lies between -1 and numberOfLevels. SetScreens is the natural place to enforce it, because it is the only moment the screen learns the count. At its end I clamp currentScreen with a small helper that returns numberOfLevels when the value is larger and -1 when it is smaller. With no levels that means the tutorial at 0. Start already sets currentScreen before calling Initialize, so the clamp covers the remembered value without extra code there. I only move the row placement after Initialize so the row uses the clamped number. In the example above the screen becomes 3, the row sits at -192, the label reads level index 2, and the right arrow stays off.

Placing the row and showing the GUI without animation now happens in two places, at start-up and after a reload, so I give it one helper, SnapToCurrentScreen. It calls HideGUI, sets the x position to -1 times currentScreen times 64, and runs FinishScreenTweening. HideGUI matters. ShowIndicationsAndArrows only ever switches the right arrow on and never off, and SetTimerInfo leaves goDone alone unless the level is completed. After a reload that shrinks the list, the arrow and the badge from the old screen would otherwise linger. At start-up this also fixes a small existing oddity. The arrows and the badge used to keep whatever state the scene had, so a right arrow active in the scene stayed visible on the last level.

SetScreens also has to cope with being called more than once. Right now it overwrites the last screen's wall sprite and forgets what was there. If the count later grows, the old last screen would keep its closed wall in the middle of the row. So the screen remembers the SpriteRenderer it changed and the sprite it had. Before closing off the new last screen, it restores the previous one. I considered restoring to sprWallTopBot, which the file declares but never uses. But I cannot be sure every screen's default wall is that sprite, and remembering the actual sprite is exact. GameObject.Find and the "Wall" child lookup stay as they are, so a missing screen behaves as it does now.

For the reload trigger I use OnApplicationFocus with hasFocus true. Returning to the game is exactly when files are likely to have changed, and it needs no new button or input binding. Unity can send a focus message around start-up, so a flag set at the end of Start keeps a reload from running before the screen has been built once. A polling timer in Update would also work. It would read the disk repeatedly for no benefit, so I leave Update empty.

The reload routine itself is public, so other code can ask for it too. It has two guards. If goLoading is active, a scene change is already under way and the row is left alone. If a slide is running, the reload is marked pending and FinishScreenTweening runs it when the tween completes, instead of showing the GUI. The reload then shows the GUI itself through SnapToCurrentScreen. That call reaches FinishScreenTweening again, but the pending flag is already cleared, so it does not loop. I prefer deferring to killing the tween. The row never jumps under a running DOMoveX, and Model already treats isTweeningScreen as "ignore input", so the brief wait fits what the screen already does. One consequence: if a reload is pending when loading has begun, the GUI stays hidden after the slide. That is harmless because the loading screen is showing.

Keeping the selection is done by name. Before reloading I read the selected level's name when currentScreen is above 0. After Initialize I search the names of the shown levels. If the name is found, currentScreen becomes its index plus 1. The search returns 0 when nothing matches, which cannot be confused with a level screen because those start at 1. When names repeat, the first match wins. If the level is gone, the clamp from SetScreens has already pulled the screen back to a valid one.

As an example, take six levels with one named Maze on screen 4, at index 3. If a new file lands before it in the list, the count becomes 7 and Maze moves to index 4. Under the new lines Screen 6 gets its original wall back and Screen 7 is closed off. currentScreen becomes 5, the row sits at -320, and the label still reads Maze. Under the present lines none of this happens until the scene is reloaded.

The choice stored by the up arrow needs one more touch. MoveUpArrow writes currentCustomLevel and the full path into Overlord before the player confirms. If a reload moves the level in between, the stored index would refer to another level's screen. So when Overlord holds a custom level whose index equals the screen before the reload, I move it to the new screen. For a level screen I also refresh the path. Saved times and ranks remain keyed by screen number exactly as SaveLoad uses them now. That stored format is not something I touch.

NextScreen now clamps at numberOfLevels instead of lastScreen. Since numberOfLevels never exceeds lastScreen, a list of 20 or more levels still stops at 20, and the tests that walk to 20 and back to -1 keep their results. With fewer levels the right arrow is already hidden on the last screen, so the arrow-gated path behaves as before. A direct call at the tutorial with no levels now stays at 0 instead of sliding to an empty screen 1. Both NextScreen and PreviousScreen still restart the tween when the value does not change, and I adjust the comment that describes the clamp.

One thing still has to be checked. StartLoadingLevels should rebuild its list from scratch rather than appending to the previous load. That is probably the case, since it is the only loader the screen calls, but it has to be confirmed. Otherwise a reload would double the count.

A test should pin down several things. A remembered currentCustomLevel above the level count starts on the last level. The right arrow is inactive on the last screen right after Start. A reload after removing the selected level clamps the screen. A reload after inserting a level before the selected one keeps the same name in levelName.text at a higher currentScreen. A focus message during a slide leaves the reload until isTweeningScreen turns false.

@@ -4,7 +4,9 @@
  * CustomLevelsInfo, at level index screen - 1. Moving to the next or previous screen changes
  * currentScreen, hides the GUI and tweens the row; when the tween completes it restores the
  * arrows, the name label and the timer or rank badge. The up-arrow action stores the choice in
- * Overlord, and the game screen loads when the player confirms.
+ * Overlord, and the game screen loads when the player confirms. When the game regains focus the
+ * levels are reloaded and the row rebuilt, keeping the selected level by name where it still
+ * exists and otherwise falling back to the last level screen, or the tutorial when none are left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,12 +37,23 @@
 
   public int currentScreen;
 	/// <summary>
-	/// lastScreen caps both navigation and the level count at 20.
+	/// lastScreen caps the level count at 20; navigation stops at the last level screen.
 	/// </summary>
 	private int numScreens = 21;
 	private int lastScreen = 20;
 	private int numberOfLevels;
 
+  // The wall that was closed off on the last screen and the sprite it had before, so it can be
+  // put back when the level count changes.
+  private SpriteRenderer cappedWall;
+  private Sprite cappedWallSprite;
+
+  // Set once Start has run, so focus changes before that do not reload the levels.
+  private bool hasStarted;
+
+  // A reload asked for during a slide waits here until the slide completes.
+  private bool isReloadPending;
+
   public bool isTweeningScreen;
   public Text textTimer;
   public Text levelName;
@@ -60,16 +73,18 @@
     CustomLevelsInfo.instance.StartLoadingLevels();
 
     currentScreen = Overlord.Instance.currentCustomLevel;
-    // Places the row directly at the remembered screen, for example screen 3 at x = -192; calling
-    // FinishScreenTweening right after shows the GUI without animating.
-    goScreens.transform.SetPositionX(-1 * currentScreen * 64);
+    // Initialize calls SetScreens, which pulls a remembered screen past the last level back to it;
+    // the row is then placed directly at that screen, for example screen 3 at x = -192, and the
+    // GUI shows without animating.
     CustomLevelsInfo.instance.Initialize();
-    FinishScreenTweening();
+    SnapToCurrentScreen();
 
     //audio on the web is most often not working so get previous volume from player prefs
     AudioListener.volume = PlayerPrefs.GetFloat("volume",1);
 
     Overlord.Instance.inRecorder = false;
+
+    hasStarted = true;
   }
 
 
@@ -79,15 +94,84 @@
   }
 
 
+  void OnApplicationFocus(bool hasFocus)
+  {
+    // Level files are often added or removed outside the game, for example after following the
+    // tutorial page, so coming back to the game picks up the current set of levels.
+    if(hasFocus && hasStarted)
+    {
+      ReloadLevels();
+    }
+  }
+
+
+  /// <summary>
+  /// Reloads the custom levels and rebuilds the row, keeping the selected level when it still exists.
+  /// </summary>
+  public void ReloadLevels()
+  {
+    // Once a scene is loading the row is left alone.
+    if(goLoading.activeSelf)
+    {
+      return;
+    }
+
+    // A slide in progress finishes first; FinishScreenTweening runs the reload afterwards.
+    if(isTweeningScreen)
+    {
+      isReloadPending = true;
+      return;
+    }
+
+    isReloadPending = false;
+
+    int previousScreen = currentScreen;
+    string selectedName = currentScreen > 0 ? CustomLevelsInfo.instance.GetCustomLevelName(currentScreen - 1) : null;
+
+    // Initialize calls SetScreens, which closes off the new last screen and pulls currentScreen
+    // back to it when the selected screen no longer exists.
+    CustomLevelsInfo.instance.StartLoadingLevels();
+    CustomLevelsInfo.instance.Initialize();
+
+    // The selected level follows its name to wherever it now sits in the list.
+    if(selectedName != null)
+    {
+      int foundScreen = FindLevelScreen(selectedName);
+
+      if(foundScreen > 0)
+      {
+        currentScreen = foundScreen;
+      }
+    }
+
+    // A choice already stored by the up arrow follows the level to its new screen.
+    if(Overlord.Instance.isCustomLevel && Overlord.Instance.currentCustomLevel == previousScreen)
+    {
+      Overlord.Instance.currentCustomLevel = currentScreen;
+
+      if(currentScreen > 0)
+      {
+        Overlord.Instance.customLevelPath = CustomLevelsInfo.instance.GetCustomLevelNameWithFullPath(currentScreen - 1);
+      }
+    }
+
+    SnapToCurrentScreen();
+  }
+
+
   public void SetScreens(int numOfLevels)
   {
     // Caps the count, so 25 files give 20 screens and 4 files give 4.
     numberOfLevels = numOfLevels > lastScreen ? lastScreen : numOfLevels;
 
+    // SetScreens runs again whenever the levels are reloaded, so the wall closed off last time
+    // gets its own sprite back before the new last screen is closed off.
+    RestoreCappedWall();
+
     //if no create just player is available
     if(numOfLevels == 0)
     {
-      goFirstScreen.transform.Find("Wall").GetComponent<SpriteRenderer>().sprite = sprWallLeftTopBot;
+      CapWall(goFirstScreen);
 
       goRightArrow.SetActive(false);
 
@@ -96,13 +180,34 @@
     else
     {
       //get last screen
-      GameObject last = GameObject.Find("Screen " + numberOfLevels);
-      last.transform.Find("Wall").GetComponent<SpriteRenderer>().sprite = sprWallLeftTopBot;
-    }
+      CapWall(GameObject.Find("Screen " + numberOfLevels));
+    }
+
+    // A remembered or selected screen past the last level falls back to that level, or to the
+    // tutorial when there are none, so no screen ever asks for a level that is not there.
+    currentScreen = ClampToLevels(currentScreen);
 
     Debug.Log("Num of levels 1 - " + numberOfLevels);
 
 
+  }
+
+
+  void CapWall(GameObject screen)
+  {
+    cappedWall = screen.transform.Find("Wall").GetComponent<SpriteRenderer>();
+    cappedWallSprite = cappedWall.sprite;
+    cappedWall.sprite = sprWallLeftTopBot;
+  }
+
+
+  void RestoreCappedWall()
+  {
+    if(cappedWall != null)
+    {
+      cappedWall.sprite = cappedWallSprite;
+      cappedWall = null;
+    }
   }
 
 
@@ -166,9 +271,10 @@
 
   public void NextScreen()
   {
-    // Next clamps at lastScreen and Previous clamps at -1, so the row never moves past screen 20
-    // or the editor; both restart the tween even when the value did not change.
-    currentScreen = currentScreen < lastScreen ? currentScreen + 1 : lastScreen;
+    // Next clamps at the last level screen, never beyond lastScreen, and Previous clamps at -1, so
+    // the row never moves past the last level or the editor; both restart the tween even when the
+    // value did not change.
+    currentScreen = currentScreen < numberOfLevels ? currentScreen + 1 : numberOfLevels;
 
     StartScreenTweening();
 
@@ -247,8 +353,61 @@
   void FinishScreenTweening()
   {
     isTweeningScreen = false;
+
+    // A reload that arrived during the slide rebuilds the row now and shows the GUI itself.
+    if(isReloadPending)
+    {
+      ReloadLevels();
+      return;
+    }
+
     ShowIndicationsAndArrows();
     ShowLevelLabel();
+  }
+
+
+  // Places the row directly at currentScreen, 64 units per screen, and rebuilds the GUI without
+  // animating; HideGUI first turns off anything, such as a right arrow past a removed level, that
+  // ShowIndicationsAndArrows would not switch off itself.
+  void SnapToCurrentScreen()
+  {
+    HideGUI();
+    goScreens.transform.SetPositionX(-1 * currentScreen * 64);
+    FinishScreenTweening();
+  }
+
+
+  // Keeps a screen between the editor at -1 and the last level screen, which is the tutorial
+  // when there are no levels.
+  int ClampToLevels(int screen)
+  {
+    if(screen > numberOfLevels)
+    {
+      return numberOfLevels;
+    }
+
+    if(screen < -1)
+    {
+      return -1;
+    }
+
+    return screen;
+  }
+
+
+  // Returns the screen that shows the level with this name, or 0 when no shown level has it;
+  // level screens start at 1, and the first match wins when names repeat.
+  int FindLevelScreen(string name)
+  {
+    for(int i = 0; i < numberOfLevels; i++)
+    {
+      if(CustomLevelsInfo.instance.GetCustomLevelName(i) == name)
+      {
+        return i + 1;
+      }
+    }
+
+    return 0;
   }
 
 
